The upgrade panel handles power, fire speed and energy with three near-copies of the same logic. Loading grades at start and buying an upgrade are each written out once per stat, and the top grade of 100 is typed in nine separate checks. Any change to how an upgrade is charged, saved or priced has to be made three times, and the copies can drift apart without anyone noticing. Each stat should go through one shared load path and one shared purchase path, with the top grade defined in a single place. What players and callers see must not change.

Today the panel deals with three stats, and for each one the code repeats the same two jobs. SetAllParam reads the stat's grade from LevelParam.currentGrade. It writes the label column of that grade's upgradeData row into levelText and pushes the value column into the game. Then it reads the cost column of the next row into needCoinNum, or stores 0 when the grade is 100 or above, and formats the cost through SetCoinText. UpgradePower, UpgradeSpeed and UpgradeEnergy are three copies of one purchase routine. Each checks that the coins cover the cost and refuses at grade 100. It plays the coin sound, increments the grade, applies the new row's value and label, deducts the cost and saves both the coin total and the grade. It then refreshes the coin display, loads the next cost and refreshes the tips and cost text.

The copies differ in only four things: which currentGrade slot they use (0, 1, 2), which three columns they read (0–2, 3–5, 6–8), which PlayerPrefs key the grade goes under (BulletATK, FireRate, TimeFire), and where the value lands (GameManager._gameManager.bulletATK, level.playerControl.fireRate, or level.playerControl.maxTime plus a refill of timefirfire). Everything else is identical text. That is where the weakness lies. The literal 100 appears in every load branch and every purchase method, in nine places in all. A change to pricing, saving or the max rule has to be repeated by hand in each of them.

I want to turn those four differences into data. A small private nested type will carry the content panel, the grade slot, the first of the stat's three columns, the prefs key and a delegate that applies a float value. The value, cost and label columns sit next to each other in the table (power 0, 1, 2; speed 3, 4, 5; energy 6, 7, 8), so storing the first column is enough. The cost column is first plus one and the label column is first plus two. The top grade becomes a single constant of 100.

There is an obvious alternative: one array of descriptors, built in Start and indexed by stat. I do not want to cache descriptors in fields, because of how the component gets set up. The scene builder calls AddComponent and only afterwards assigns powerBtn, powerContent and the rest. Building in Awake would therefore capture nulls. Building in Start would tie the purchase methods to Start having run, and UpgradePower has no such dependency today. Instead, three small methods return a fresh descriptor on every call. The apply delegates read GameManager._gameManager and level when they are invoked, not when they are created, exactly as the current inline code does. The speed and energy delegates still need level to be set in Start. The existing comment in Start about finding level before SetAllParam stays accurate.

The energy stat has one extra step: after setting maxTime it refills timefirfire to the new maximum. I put that inside energy's apply delegate, in the same order as now (maxTime first, then timefirfire = maxTime). Both loading and purchasing go through the delegate, so both keep the refill. Previously each of them did it explicitly.

For loading, one helper takes a descriptor. It writes the label, applies the value, stores the next cost and formats it. That is the same order SetAllParam uses now: label, value, cost, text. SetAllParam then becomes three calls in the same power, speed, energy order. The doc comment above SetAllParam describes the column layout and says the shown cost comes from the next row. Both remain true, so it stays.

Pricing the next grade is the piece both paths share. One helper returns 0 when the grade is at or above the top grade, and otherwise returns the cost column of the row after the grade, cast to int as it is today. The int cast matches how needCoinNum is used now: it is subtracted straight from totalCoin, so it has to be an integer.

For purchasing, one private routine takes a descriptor and reproduces the current sequence step for step. It checks affordability against the stat's needCoinNum and returns early at the top grade. It plays the coin sound when a SoundManager exists and increments the grade slot. It applies the value column and then writes the label column, the same order the upgrade methods use now, which differs from the loading order. Then it deducts the cost that was priced before the increment, saves TotalCoin and the stat's grade key, calls ShowCoin and prices the next grade. Last come SetTips and then SetCoinText. SetTips still runs after the new cost is stored, so the affordability markers reflect the next purchase.

The public UpgradePower, UpgradeSpeed and UpgradeEnergy keep their names and signatures. The scene builder wires them as button callbacks, so they have to stay. Each becomes a one-line call into the shared routine with its own descriptor. ShowContent, SetTips, SetVisible, the button helpers and SetCoinText are untouched.

I need Action<float> for the delegate, so I add using System. The file uses no names that System and UnityEngine both define, such as Random or Object, so the new import causes no ambiguity. The prefs keys are passed to PlayerPrefs.SetInt, whose key parameter is a string, so storing them as string in the descriptor should fit. It is probably a plain string constant on GameDataManager.

Two examples. Take power at grade 4 with the next cost already loaded from row 5. Today, and after the rework, buying sets grade 5 and bulletATK from row 5 column 0. It sets the label from row 5 column 2 and subtracts row 5's column 1 cost. It saves grade 5 under BulletATK and then loads row 6 column 1 as the next cost. Now take speed at grade 99. Buying moves it to 100 and applies row 100's fireRate. The helper then sees grade 100 at or above the top grade and returns 0, so needCoinNum is 0 and SetCoinText shows "Max". A further click passes the coin check, because anything is at least 0, and then stops at the grade check. That is the current behaviour too.

Edge cases stay as they are. A grade already above 100 in saved data still yields a cost of 0 on load and is still refused on purchase, because both comparisons keep the >= form. A cost that does not fit totalCoin still makes the public method do nothing. No new reads of upgradeData happen: loading touches the current row and, below the top grade, the next one, and purchasing touches the new row and, below the top grade, the one after it.

A test should pin down that after Start the power label and cost text match the loaded grade, for example "ATK 11" with "162". It should check that buying at 99 leaves "Max" in the cost text, that energy's timefirfire equals the new maxTime after an energy purchase, and that the saved grade keys hold grade indices. It should also check that one stat's purchase never changes another stat's grade or cost. The affordability markers should still agree per button once a purchase updates the costs.

@@ -6,6 +6,7 @@
  * applies and saves it, then refreshes the cost text and affordability markers. Grade 100 is the
  * top: its cost is set to 0, which shows as "Max".
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -24,6 +25,64 @@
     /// </summary>
     LevelScript level;
 
+    /// <summary>
+    /// The highest grade a stat can reach. At this grade there is no next row to price, so the
+    /// cost is stored as 0 and shown as "Max".
+    /// </summary>
+    const int MaxGrade = 100;
+
+    /// <summary>
+    /// Describes one upgradable stat: its panel, its slot in LevelParam.currentGrade, the first of
+    /// its three upgradeData columns (value, then cost, then label), the PlayerPrefs key its grade
+    /// is saved under and how a grade's value is applied to the game.
+    /// </summary>
+    class UpgradeStat
+    {
+        public readonly UpgradeContent content;
+        public readonly int gradeSlot;
+        public readonly int firstColumn;
+        public readonly string prefsKey;
+        public readonly Action<float> apply;
+
+        public UpgradeStat(UpgradeContent content, int gradeSlot, int firstColumn, string prefsKey, Action<float> apply)
+        {
+            this.content = content;
+            this.gradeSlot = gradeSlot;
+            this.firstColumn = firstColumn;
+            this.prefsKey = prefsKey;
+            this.apply = apply;
+        }
+
+        public int ValueColumn { get { return firstColumn; } }
+        public int CostColumn { get { return firstColumn + 1; } }
+        public int LabelColumn { get { return firstColumn + 2; } }
+    }
+
+    // The descriptors are built on each call, since the content fields may be assigned after this
+    // component is added and level is only found in Start.
+    UpgradeStat PowerStat()
+    {
+        return new UpgradeStat(powerContent, 0, 0, Common.GameDataManager.BulletATK,
+            value => GameManager._gameManager.bulletATK = value);
+    }
+
+    UpgradeStat SpeedStat()
+    {
+        return new UpgradeStat(speedContent, 1, 3, Common.GameDataManager.FireRate,
+            value => level.playerControl.fireRate = value);
+    }
+
+    UpgradeStat EnergyStat()
+    {
+        // Fills timefirfire to the new maxTime whenever a grade is applied.
+        return new UpgradeStat(energyContent, 2, 6, Common.GameDataManager.TimeFire,
+            value =>
+            {
+                level.playerControl.maxTime = value;
+                level.playerControl.timefirfire = level.playerControl.maxTime;
+            });
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -82,37 +141,33 @@
     /// </summary>
     void SetAllParam()
     {
-        int index = Common.LevelParam.instance.currentGrade[0];
-        powerContent.levelText.text = (string)Common.GameDataManager.instance.upgradeData[index][2];
-        GameManager._gameManager.bulletATK = (float)Common.GameDataManager.instance.upgradeData[index][0];
-        // Grades of 100 or more have no next grade to price, so the cost becomes 0.
-        if (index >= 100)
-            powerContent.needCoinNum = 0;
-        else
-            powerContent.needCoinNum = (int)Common.GameDataManager.instance.upgradeData[index + 1][1];
-        SetCoinText(powerContent.needCoinNum, powerContent.needCoin);
-
-
-        index = Common.LevelParam.instance.currentGrade[1];
-        speedContent.levelText.text = (string)Common.GameDataManager.instance.upgradeData[index][5];
-        level.playerControl.fireRate = (float)Common.GameDataManager.instance.upgradeData[index][3];
-        if (index >= 100)
-            speedContent.needCoinNum = 0;
-        else
-            speedContent.needCoinNum = (int)Common.GameDataManager.instance.upgradeData[index + 1][4];
-        SetCoinText(speedContent.needCoinNum, speedContent.needCoin);
-
-
-        index = Common.LevelParam.instance.currentGrade[2];
-        energyContent.levelText.text = (string)Common.GameDataManager.instance.upgradeData[index][8];
-        level.playerControl.maxTime = (float)Common.GameDataManager.instance.upgradeData[index][6];
-        // Fills timefirfire to the new maxTime.
-        level.playerControl.timefirfire = level.playerControl.maxTime;
-        if (index >= 100)
-            energyContent.needCoinNum = 0;
-        else
-            energyContent.needCoinNum = (int)Common.GameDataManager.instance.upgradeData[index + 1][7];
-        SetCoinText(energyContent.needCoinNum, energyContent.needCoin);
+        LoadStat(PowerStat());
+        LoadStat(SpeedStat());
+        LoadStat(EnergyStat());
+    }
+
+    /// <summary>
+    /// Shows the label and applies the value of the stat's current grade, then reads and shows the
+    /// cost of the next grade.
+    /// </summary>
+    void LoadStat(UpgradeStat stat)
+    {
+        int grade = Common.LevelParam.instance.currentGrade[stat.gradeSlot];
+        stat.content.levelText.text = (string)Common.GameDataManager.instance.upgradeData[grade][stat.LabelColumn];
+        stat.apply((float)Common.GameDataManager.instance.upgradeData[grade][stat.ValueColumn]);
+        stat.content.needCoinNum = NextCost(stat, grade);
+        SetCoinText(stat.content.needCoinNum, stat.content.needCoin);
+    }
+
+    /// <summary>
+    /// The price of reaching grade + 1, taken from the next row. Grades of MaxGrade or more have no
+    /// next grade to price, so the cost becomes 0.
+    /// </summary>
+    int NextCost(UpgradeStat stat, int grade)
+    {
+        if (grade >= MaxGrade)
+            return 0;
+        return (int)Common.GameDataManager.instance.upgradeData[grade + 1][stat.CostColumn];
     }
 
     /// <summary>
@@ -196,13 +251,17 @@
         speedContent.gameObject.SetActive(false);
     }
 
-    public void UpgradePower()
-    {
+    /// <summary>
+    /// Buys one grade of the stat when its cost fits totalCoin and it is below MaxGrade.
+    /// </summary>
+    void BuyGrade(UpgradeStat stat)
+    {
+        UpgradeContent content = stat.content;
         // At max grade the cost is 0, so this check passes and the grade check below does the
         // stopping.
-        if (Common.LevelParam.instance.totalCoin >= powerContent.needCoinNum)
-        {
-            if (Common.LevelParam.instance.currentGrade[0] >= 100)
+        if (Common.LevelParam.instance.totalCoin >= content.needCoinNum)
+        {
+            if (Common.LevelParam.instance.currentGrade[stat.gradeSlot] >= MaxGrade)
             {
                 return;
             }
@@ -211,98 +270,43 @@
                 SoundManager._soundManager.play("coins");
             }
             // The cost taken below was computed before this increment and comes from the new
-            // grade's column 1. Going from grade 4 to 5 sets bulletATK from row 5, charges row 5's
-            // cost, then loads row 6's cost.
-            Common.LevelParam.instance.currentGrade[0]++;
-            GameManager._gameManager.bulletATK = (float)Common.GameDataManager.instance.upgradeData[Common.LevelParam.instance.currentGrade[0]][0];
-            powerContent.levelText.text = (string)Common.GameDataManager.instance.upgradeData[Common.LevelParam.instance.currentGrade[0]][2];
-
-            Common.LevelParam.instance.totalCoin -= powerContent.needCoinNum;
+            // grade's cost column. Going from power grade 4 to 5 sets bulletATK from row 5,
+            // charges row 5's cost, then loads row 6's cost.
+            Common.LevelParam.instance.currentGrade[stat.gradeSlot]++;
+            int grade = Common.LevelParam.instance.currentGrade[stat.gradeSlot];
+            stat.apply((float)Common.GameDataManager.instance.upgradeData[grade][stat.ValueColumn]);
+            content.levelText.text = (string)Common.GameDataManager.instance.upgradeData[grade][stat.LabelColumn];
+
+            Common.LevelParam.instance.totalCoin -= content.needCoinNum;
             PlayerPrefs.SetInt(Common.GameDataManager.TotalCoin, Common.LevelParam.instance.totalCoin);
-            // Saves the grade index, not the attack value, under this key.
-            PlayerPrefs.SetInt(Common.GameDataManager.BulletATK, Common.LevelParam.instance.currentGrade[0]);
+            // Saves the grade index, not the stat's value, under the stat's key.
+            PlayerPrefs.SetInt(stat.prefsKey, grade);
 
             FindObjectOfType<InGameUI>().ShowCoin(Common.LevelParam.instance.totalCoin);
 
-            if (Common.LevelParam.instance.currentGrade[0] >= 100)
-                powerContent.needCoinNum = 0;
-            else
-                powerContent.needCoinNum = (int)Common.GameDataManager.instance.upgradeData[Common.LevelParam.instance.currentGrade[0] + 1][1];
+            content.needCoinNum = NextCost(stat, grade);
 
             // SetTips runs after the new cost is stored, so the markers reflect the next upgrade.
             SetTips();
-            SetCoinText(powerContent.needCoinNum, powerContent.needCoin);
-        }
+            SetCoinText(content.needCoinNum, content.needCoin);
+        }
+    }
+
+    public void UpgradePower()
+    {
+        BuyGrade(PowerStat());
     }
 
     public void UpgradeSpeed()
     {
         // Same flow as UpgradePower, using columns 3 to 5 and currentGrade[1].
-        if (Common.LevelParam.instance.totalCoin >= speedContent.needCoinNum)
-        {
-            if (Common.LevelParam.instance.currentGrade[1] >= 100)
-            {
-                return;
-            }
-            if (SoundManager._soundManager)
-            {
-                SoundManager._soundManager.play("coins");
-            }
-            Common.LevelParam.instance.currentGrade[1]++;
-            level.playerControl.fireRate = (float)Common.GameDataManager.instance.upgradeData[Common.LevelParam.instance.currentGrade[1]][3];
-            speedContent.levelText.text = (string)Common.GameDataManager.instance.upgradeData[Common.LevelParam.instance.currentGrade[1]][5];
-
-            Common.LevelParam.instance.totalCoin -= speedContent.needCoinNum;
-            PlayerPrefs.SetInt(Common.GameDataManager.TotalCoin, Common.LevelParam.instance.totalCoin);
-            PlayerPrefs.SetInt(Common.GameDataManager.FireRate, Common.LevelParam.instance.currentGrade[1]);
-
-            FindObjectOfType<InGameUI>().ShowCoin(Common.LevelParam.instance.totalCoin);
-
-
-            if (Common.LevelParam.instance.currentGrade[1] >= 100)
-                speedContent.needCoinNum = 0;
-            else
-                speedContent.needCoinNum = (int)Common.GameDataManager.instance.upgradeData[Common.LevelParam.instance.currentGrade[1] + 1][4];
-
-
-            SetTips();
-            SetCoinText(speedContent.needCoinNum, speedContent.needCoin);
-        }
+        BuyGrade(SpeedStat());
     }
 
     public void UpgradeEnergy()
     {
         // Same flow as UpgradePower, using columns 6 to 8 and currentGrade[2]; the energy timer is
-        // also refilled to the new maximum.
-        if (Common.LevelParam.instance.totalCoin >= energyContent.needCoinNum)
-        {
-            if (Common.LevelParam.instance.currentGrade[2] >= 100)
-            {
-                return;
-            }
-            if (SoundManager._soundManager)
-            {
-                SoundManager._soundManager.play("coins");
-            }
-            Common.LevelParam.instance.currentGrade[2]++;
-            level.playerControl.maxTime = (float)Common.GameDataManager.instance.upgradeData[Common.LevelParam.instance.currentGrade[2]][6];
-            level.playerControl.timefirfire = level.playerControl.maxTime;
-            energyContent.levelText.text = (string)Common.GameDataManager.instance.upgradeData[Common.LevelParam.instance.currentGrade[2]][8];
-
-            Common.LevelParam.instance.totalCoin -= energyContent.needCoinNum;
-            PlayerPrefs.SetInt(Common.GameDataManager.TotalCoin, Common.LevelParam.instance.totalCoin);
-            // Saves the energy grade index under this key.
-            PlayerPrefs.SetInt(Common.GameDataManager.TimeFire, Common.LevelParam.instance.currentGrade[2]);
-
-            FindObjectOfType<InGameUI>().ShowCoin(Common.LevelParam.instance.totalCoin);
-
-            if (Common.LevelParam.instance.currentGrade[2] >= 100)
-                energyContent.needCoinNum = 0;
-            else
-                energyContent.needCoinNum = (int)Common.GameDataManager.instance.upgradeData[Common.LevelParam.instance.currentGrade[2] + 1][7];
-
-            SetTips();
-            SetCoinText(energyContent.needCoinNum, energyContent.needCoin);
-        }
+        // also refilled to the new maximum by the stat's apply step.
+        BuyGrade(EnergyStat());
     }
 }
